The invalid-status dialog cuts off long text. Its columns have fixed widths (170, 110 and 130 pixels), so a long serial, description or status is drawn with an ellipsis. The user then cannot read which serial needs correcting. Each column should grow to fit the widest value added to it, and never shrink below its designed width.

The dialog builds its three columns in InitializeComponent with fixed widths: Description at 170, Serial at 110 and Status at 130. AddItem only creates the ListViewItem, appends the serial and status subitems and adds the row. Nothing ever looks at how wide the text is. In Details view a cell wider than its column is truncated with an ellipsis. The Serial column is the narrowest, and it holds the one value the user needs in full: the message tells them to correct or remove those exact serials before completing the PO again. A clipped serial defeats the purpose of the dialog.

The fix belongs in AddItem, because that is the only path by which rows enter the list. The ucShipPO caller adds rows one at a time and then shows the dialog. After a row is added, I measure each of its three cell texts with TextRenderer.MeasureText using the list's font, add a small cell padding, and widen the matching column when the result is larger than its current Width. Columns only grow. The designed widths stay the minimum, so short data looks exactly as it does today.

I considered calling lvItems.AutoResizeColumns with ColumnContent once before the dialog is shown. That has two problems. It can shrink a column below its header text, and it depends on the control's handle and on when the caller shows the form. Measuring per row gives the same result no matter how many rows there are or when the form is shown. The padding becomes a named constant, cCellPadding, set to 16, among the member variables, in the same c-prefix style the caller uses for its column constants.

Consider a serial whose text measures, say, 150 pixels. Today it sits in a 110-pixel column and is shown cut off. With the new code the column width becomes 150 + 16 = 166, and the full serial is readable. An empty cell measures about zero, so 0 + 16 is below every designed width and nothing changes. That also covers the null arguments, which AddItem already turns into empty strings. The loop runs over lvi.SubItems.Count. That count is always three, matching the three columns, so indexing Columns[i] is safe.

If the columns together become wider than the 436-pixel list, the ListView shows its own horizontal scrollbar. The fixed dialog size, the label, the OK button and the Enter/Escape behaviour stay untouched, and so does the row content and its order. A test should add a row with a long serial and check two things: chSerial.Width is at least the measured text width, and the other columns stay at 170 and 130 when their text is short. It should also check that adding a short row after a long one does not shrink a column that has already grown.

@@ -21,6 +21,9 @@
 		private ColumnHeader chSerial;
 		private ColumnHeader chStatus;
 		private Button bOK;
+
+		// Extra width, beyond the measured text, that a cell needs so its text is not cut off.
+		private const int cCellPadding = 16;
 		#endregion
 
 		/*------------------------------------------------------------------------------------------
@@ -40,6 +43,20 @@
 			lvi.SubItems.Add(serial == null ? "" : serial);
 			lvi.SubItems.Add(status == null ? "" : status);
 			lvItems.Items.Add(lvi);
+
+			// Widen any column that is too narrow for its new cell, so a long serial or status is
+			// shown in full rather than cut off with an ellipsis. Columns never shrink below the
+			// widths set in InitializeComponent.
+			for (int i = 0; i < lvi.SubItems.Count; i++)
+				FitColumn(lvItems.Columns[i], lvi.SubItems[i].Text);
+		}
+
+		/// <summary>Widens a column, if needed, so that text fits in it without being cut.</summary>
+		private void FitColumn(ColumnHeader column, string text)
+		{
+			int width = TextRenderer.MeasureText(text, lvItems.Font).Width + cCellPadding;
+			if (width > column.Width)
+				column.Width = width;
 		}
 
 		private void InitializeComponent()
